When a frozen GZip header is changed, the InvalidOperationException always carries the same fixed sentence. It does not say which property was set, what value was tried, or what the header holds at that point. The only way to find the offending assignment is to reproduce the failure in a debugger. The message should name the property, show the attempted value and describe the frozen header values. The rejection should also reach trace output, and debug builds should record the header's values at the moment it is frozen. The exception type and its current opening text stay the same.

The header class is a plain mutable bag of six values: the text flag, the header-checksum flag, the last write time, the extra header bytes, the file name and the comment. A one-way flag, m_isUnmodifiable, is set by Freeze. Every setter starts with a call to ThrowIfUnmodifiable(). Once the flag is set, that call throws an InvalidOperationException whose text is always the same. The text says an attempt was made to modify the header and that the header cannot be modified once data is written to the GZipCompressedStream.

The stream is what freezes the header. After it has parsed a header from compressed input, it fills the fields and calls m_header.Freeze(). When writing, it probably freezes the header before the first header bytes go out, because it reads IsTextFile, HasHeaderChecksum, LastWriteDateTime, FileName and Comment to build those bytes. The header is also exposed through the stream's Header property, so application code can hold it and set values long after the stream has committed them. That is the usual way this exception is hit. A caller sets FileName or LastWriteDateTime too late, and the throw site is a setter deep in some unrelated code path.

The diagnostic gap is that ThrowIfUnmodifiable takes no arguments, so it knows nothing about which setter called it. All six setters produce the identical message. The exception does not say whether the late assignment was to the comment or the timestamp. It does not show the value being assigned, or the value that was actually written to or read from the stream. Someone looking at a log entry with only the message cannot tell what went wrong without a stack trace and source access. Even with the stack trace, they cannot see what the header held.

I want ThrowIfUnmodifiable to receive the property name and the attempted value from each setter, and to build a message from both plus a short description of the frozen state. Each of the six setters changes in one line. ThrowIfUnmodifiable() becomes ThrowIfUnmodifiable("IsTextFile", value) and so on. The rest of each setter, including the null-to-empty replacement in ExtraHeader, FileName and Comment, stays as it is. The null replacement happens after the check, so the attempted value passed to the check is the raw argument. A frozen header that receives ExtraHeader = null reports "(null)", not "0 byte(s)". That is more honest about what the caller did.

I considered using a different exception per property or a custom exception type. Either would change the type callers can catch, and nothing in the task justifies that. The exception stays InvalidOperationException, and the original two sentences stay as the start of the message. Anything that matches on the leading text or only checks the type keeps working. What follows is extra detail: "Property: X. Attempted value: Y. Frozen header: Z."

For describing values, I need a small private static helper that turns an object into short text. Byte arrays show only their length, because dumping the extra field's bytes into an exception message helps nobody and could be large. Dates are formatted with the sortable "s" pattern under the invariant culture. Without that, the same moment prints differently on different machines, and the fraction of a second is not interesting here. Strings are quoted so that an empty comment shows as "" rather than disappearing. They are cut to 64 characters with "..." after that, so a very long comment does not swamp the message. Booleans and anything else go through System.Convert.ToString with the invariant culture. A null object shows as "(null)". The state description reuses this helper for every field except the two flags, so the two parts of the message look alike.

Formatting happens only inside the if (m_isUnmodifiable) branch. A header that is never frozen, or is set before freezing, pays nothing beyond passing two arguments. The boolean and DateTime values get boxed at that call. That cost is trivial compared to anything the stream does per header, and setters run a handful of times per stream.

For trace output, the rejection goes through System.Diagnostics.Trace.WriteLine with the category "GZipHeader" just before the throw. Some callers probably catch this exception and carry on. For example, they may try to set a file name and ignore the failure. Then the trace line is the only record of it. Trace is compiled into release builds, which is right for an error path that runs at most once per mistake.

Freeze gets a Debug.WriteLine of the state under the same category, and only when the flag is not already set, so repeated calls do not repeat the line. Debug rather than Trace is deliberate. Freeze runs once for every stream that reads or writes a header, and logging every healthy stream in release builds would be noise. Debug.WriteLine is conditional on DEBUG, so in release builds the call and the DescribeState() argument are not evaluated at all. The existing comment about the flag being one-way stays true and stays in place. The new branch only reads the flag before setting it.

An example shows the difference. Suppose a stream has frozen a header with IsTextFile false, HasHeaderChecksum false, a LastWriteDateTime of 1 March 2024 at 10:15:00, no extra bytes, FileName "data.txt" and an empty Comment. A caller then assigns FileName = "other.txt". Today the exception message is only the two fixed sentences. With the new lines, those same two sentences are followed by: Property: FileName. Attempted value: "other.txt". Frozen header: IsTextFile=False, HasHeaderChecksum=False, LastWriteDateTime=2024-03-01T10:15:00, ExtraHeader=0 byte(s), FileName="data.txt", Comment="". The same text goes to trace listeners under "GZipHeader".

A second example uses the extra field. If the frozen header holds a 12-byte extra field and someone assigns a new 40-byte array, the attempted value reads "40 byte(s)" and the state part reads "ExtraHeader=12 byte(s)". The contents of neither array appear. If they assign LastWriteDateTime instead, the attempted time prints in the same "s" form as the frozen one, so the two can be compared at a glance.

Some edge cases follow from the helper. A file name longer than 64 characters appears truncated with "...", which is enough to recognise it. A string containing a newline will still break the trace line, and I accept that for a diagnostic. The ExtraHeader getter still returns the stored array itself, as its comment says, so mutating its elements after Freeze still bypasses the check entirely. This change does not claim to catch that, and no message mentions it. The constructors do not call the setters, so they never reach ThrowIfUnmodifiable, and their behaviour is untouched.

The doc comment on ThrowIfUnmodifiable needs its two parameters described. Its exception description should say that the message now names the property, the attempted value and the frozen values. The new helpers get short summaries in the file's style. The file uses fully qualified names such as System.DateTime instead of using directives, so I write System.Globalization.CultureInfo and System.Diagnostics.Trace the same way, and no import is needed.

A test should pin down several things. After Freeze, setting each of the six properties still throws InvalidOperationException, and the message still starts with the original sentence. The message contains the property name and the quoted or formatted attempted value. Assigning null to a frozen FileName reports "(null)". A 100-character comment appears cut to 64 characters plus "...". Setting properties before Freeze neither throws nor produces trace output. A listener attached to Trace should receive exactly one line per rejected assignment.

@@ -70,7 +70,7 @@
 		}
 		set
 		{
-			ThrowIfUnmodifiable();
+			ThrowIfUnmodifiable("IsTextFile", value);
 			m_isTextFile = value;
 		}
 	}
@@ -86,7 +86,7 @@
 		}
 		set
 		{
-			ThrowIfUnmodifiable();
+			ThrowIfUnmodifiable("HasHeaderChecksum", value);
 			m_hasHeaderChecksum = value;
 		}
 	}
@@ -102,7 +102,7 @@
 		}
 		set
 		{
-			ThrowIfUnmodifiable();
+			ThrowIfUnmodifiable("LastWriteDateTime", value);
 			m_lastWriteDateTime = value;
 		}
 	}
@@ -120,7 +120,7 @@
 		}
 		set
 		{
-			ThrowIfUnmodifiable();
+			ThrowIfUnmodifiable("ExtraHeader", value);
 			if (null == value)
 			{
 				m_extraHeaderBuffer = new byte[0];
@@ -143,7 +143,7 @@
 		}
 		set
 		{
-			ThrowIfUnmodifiable();
+			ThrowIfUnmodifiable("FileName", value);
 			if (null == value)
 			{
 				m_fileName = string.Empty;
@@ -166,7 +166,7 @@
 		}
 		set
 		{
-			ThrowIfUnmodifiable();
+			ThrowIfUnmodifiable("Comment", value);
 			if (null == value)
 			{
 				m_comment = string.Empty;
@@ -187,6 +187,12 @@
 	/// </summary>
 	internal void Freeze()
 	{
+		if (!m_isUnmodifiable)
+		{
+			// Records the values that are written or were read, so that a later rejected
+			// modification can be compared against them. Compiled out of release builds.
+			System.Diagnostics.Debug.WriteLine("Header frozen: " + DescribeState(), "GZipHeader");
+		}
 		// One-way: nothing in this class clears the flag.
 		m_isUnmodifiable = true;
 	}
@@ -196,15 +202,75 @@
 	#region Private Methods
 
 	/// <summary>
+	/// Longest text shown for a string value in diagnostic output.
+	/// </summary>
+	private const int MaxDescribedTextLength = 64;
+
+	/// <summary>
 	/// Checks the object to insure that is still modifiable.
 	/// </summary>
-	/// <exception cref="System.InvalidOperationException">The object is no longer modifiable.</exception>
-	private void ThrowIfUnmodifiable()
+	/// <param name="propertyName">Name of the property whose setter was called.</param>
+	/// <param name="attemptedValue">Value the caller tried to assign.</param>
+	/// <exception cref="System.InvalidOperationException">The object is no longer modifiable. The message names the property, the attempted value and the frozen header values.</exception>
+	private void ThrowIfUnmodifiable(string propertyName, object attemptedValue)
 	{
 		if (m_isUnmodifiable)
 		{
-			throw new System.InvalidOperationException("An attempt was made to modify the header. Once data is written to the GZipCompressedStream, the header cannot be modified.");
-		}
+			string message = string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"An attempt was made to modify the header. Once data is written to the GZipCompressedStream, the header cannot be modified. Property: {0}. Attempted value: {1}. Frozen header: {2}.",
+				propertyName,
+				DescribeValue(attemptedValue),
+				DescribeState());
+			System.Diagnostics.Trace.WriteLine(message, "GZipHeader");
+			throw new System.InvalidOperationException(message);
+		}
+	}
+
+	/// <summary>
+	/// Describes the current header values for diagnostic output.
+	/// </summary>
+	private string DescribeState()
+	{
+		return string.Format(
+			System.Globalization.CultureInfo.InvariantCulture,
+			"IsTextFile={0}, HasHeaderChecksum={1}, LastWriteDateTime={2}, ExtraHeader={3}, FileName={4}, Comment={5}",
+			m_isTextFile,
+			m_hasHeaderChecksum,
+			DescribeValue(m_lastWriteDateTime),
+			DescribeValue(m_extraHeaderBuffer),
+			DescribeValue(m_fileName),
+			DescribeValue(m_comment));
+	}
+
+	/// <summary>
+	/// Describes a single header value for diagnostic output. Byte arrays are shown by length
+	/// only and long strings are shortened, so the output stays short.
+	/// </summary>
+	private static string DescribeValue(object value)
+	{
+		if (null == value)
+		{
+			return "(null)";
+		}
+		if (value is byte[])
+		{
+			return ((byte[])value).Length.ToString(System.Globalization.CultureInfo.InvariantCulture) + " byte(s)";
+		}
+		if (value is System.DateTime)
+		{
+			return ((System.DateTime)value).ToString("s", System.Globalization.CultureInfo.InvariantCulture);
+		}
+		string text = value as string;
+		if (null != text)
+		{
+			if (text.Length > MaxDescribedTextLength)
+			{
+				text = text.Substring(0, MaxDescribedTextLength) + "...";
+			}
+			return "\"" + text + "\"";
+		}
+		return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
 	}
 
 	#endregion
